The ETA job timings give means and medians but not what they rest on. An estimate may come from jobs run in the current background or foreground mode, or from the whole history whatever the mode. The text-layer figures may even come from text-layer checks instead of real extraction. Callers cannot tell a solid estimate from a stand-in, so they cannot word or weigh it accordingly. Let the timings say this for document writing, text layer and OCR. All existing figures must stay as they are. The extra information counts in the record's equality and appears in its text form.

`From` picks its samples per job kind in the local function `For`. It takes the recent timings, keeps those whose `RanInBackground` matches the current mode, and returns that subset only if it holds at least `MinJobs` entries. Otherwise it returns the whole history. That is a sensible preference, but the choice is forgotten as soon as the list is returned. The mean and median computed from it look the same either way.

The text layer has a second silent substitution. If the list for `ExtractText` is too short, the timings of `CountTextLayerChars` take its place and end up in `TextLayerMean` and `TextLayerMedian`. Counting characters is probably a different amount of work from extracting text, so this is a weaker stand-in than a change of mode, and nothing on the result reveals it.

Take OCR with three foreground jobs of 2, 3 and 10 seconds and two background jobs of 20 and 30 seconds. In foreground mode the three matching jobs suffice, so the mean is 5 seconds and the median 3. In background mode only two match, so all five are used, giving a mean of 13 seconds and a median of 10. Today a caller gets just those numbers. With the change the numbers are identical, but `OcrBasis` reads `SameMode` in the first case and `AnyMode` in the second.

I want the answer recorded where the decision is made, so `For` returns the basis next to the samples. Having callers work it out would mean repeating the mode filter and the threshold outside this type, and the two copies could drift apart. The export view model hands `pool.GetJobTimings` straight to `From`, and the estimator only reads the resulting record, so the record is the natural carrier.

An enum suits this better than a flag, because there are three states: too few samples, enough in the current mode, and enough only when the mode is ignored. I avoid calling the last one mixed. If five foreground jobs exist and the application is now in the background, the fallback list contains no same-mode job at all, and `AnyMode` stays true for that as well. `None` comes first, so it is the default value; `EtaJobTimings.Empty`, which callers use as their starting point, therefore reports no basis without any setup.

The origin of the text-layer figures is a separate question from the mode, since check timings can themselves be same-mode or not. I keep it as its own boolean, `TextLayerFromChecks`, instead of multiplying the enum values. With two extraction samples and three same-mode checks of 1, 1 and 4 seconds, the mean is 2 seconds and the median 1, as now. `TextLayerBasis` is then `SameMode` and the boolean is true. If there is only one check as well, both figures are null, the basis is `None`, and the boolean has to stay false because no figure came from checks. That is why I derive it from the basis after the second lookup and do not simply set it on entering the fallback.

The selection itself must not move. The lookup is still asked for the kinds in the same order, and for the checks only when extraction is too short. The same-mode test and the threshold are unchanged. I give `all` an explicit `IReadOnlyList<JobTiming>` type because its count is now read too. The basis applies per job kind and not to the mean and median separately, since both are always computed from the same list.

Callers notice only additions. Existing properties keep their names, types and values, and `From` keeps its signature. Because this is a record, the new properties take part in equality and in the generated text, so two instances with equal durations but different origins no longer compare equal. That seems right, as they do say different things, but any code that compares timings to decide on a refresh still has to be checked. The header comment should mention the basis too, since it describes what the estimates promise.

A test should pin the boundary on both sides: exactly three matching samples give `SameMode`, while two matching plus one other give `AnyMode` with figures from all three. It should also cover a history entirely from the other mode, a null lookup result giving `None`, and the text-layer fallback with enough and with too few checks, including the boolean. Asserting the durations alongside the basis in each case guards the promise that no estimate changes.

@@ -2,11 +2,25 @@
  * Turns recent per-kind job durations into mean and median estimates for ETA planning. From
  * queries the supplied lookup for each job kind and prefers timings recorded in the same
  * background or foreground mode as now. Each estimate stays null when fewer than MinJobs samples
- * are available, so callers must handle missing values.
+ * are available, so callers must handle missing values. A basis beside the estimates of each job
+ * type tells whether they rest on same-mode samples or on the whole history.
  */
 using SelsaRel.Workers;
 
 namespace SelsaRel.App.Services;
+
+/// <summary>Tells which recorded jobs an estimate rests on.</summary>
+public enum EtaTimingBasis
+{
+    /// <summary>Too few samples, so there is no estimate.</summary>
+    None,
+
+    /// <summary>Only jobs run in the current background/foreground mode.</summary>
+    SameMode,
+
+    /// <summary>The whole history regardless of mode, as too few jobs ran in the current one.</summary>
+    AnyMode
+}
 
 /// <summary>Immutable bounded-history estimates, available only from three jobs on.</summary>
 public sealed record EtaJobTimings
@@ -29,34 +43,56 @@
 
     public TimeSpan? OcrMedian { get; init; }
 
+    /// <summary>Gets the samples behind <see cref="WriteDocumentMedian"/>.</summary>
+    public EtaTimingBasis WriteDocumentBasis { get; init; }
+
+    /// <summary>Gets the samples behind the text-layer mean and median.</summary>
+    public EtaTimingBasis TextLayerBasis { get; init; }
+
+    /// <summary>Gets whether text-layer checks stand in for missing extraction timings.</summary>
+    public bool TextLayerFromChecks { get; init; }
+
+    /// <summary>Gets the samples behind the OCR mean and median.</summary>
+    public EtaTimingBasis OcrBasis { get; init; }
+
     /// <summary>Builds estimates from recent job timings, preferring those run in the same mode.</summary>
     /// <param name="background">The application's current background/foreground mode.</param>
     public static EtaJobTimings From(Func<WorkerJobKind, JobTimings?> get, bool background)
     {
         ArgumentNullException.ThrowIfNull(get);
-        IReadOnlyList<JobTiming> For(WorkerJobKind kind)
+        (IReadOnlyList<JobTiming> Timings, EtaTimingBasis Basis) For(WorkerJobKind kind)
         {
             // A null lookup result is treated as having no samples.
-            var all = get(kind)?.Recent ?? [];
+            IReadOnlyList<JobTiming> all = get(kind)?.Recent ?? [];
             var comparable = all.Where(t => t.RanInBackground == background).ToList();
             // Same-mode samples are used only when there are at least three. Otherwise the whole
             // mixed-mode history is used, which may itself be too short.
-            return comparable.Count >= MinJobs ? comparable : all;
+            if (comparable.Count >= MinJobs)
+                return (comparable, EtaTimingBasis.SameMode);
+            return (all, all.Count >= MinJobs ? EtaTimingBasis.AnyMode : EtaTimingBasis.None);
         }
-        var write = For(WorkerJobKind.WriteDocument);
-        var text = For(WorkerJobKind.ExtractText);
+        var (write, writeBasis) = For(WorkerJobKind.WriteDocument);
+        var (text, textBasis) = For(WorkerJobKind.ExtractText);
+        var textFromChecks = false;
         // When text-layer history is too short, text-layer check timings supply the text-layer mean
         // and median.
         if (text.Count < MinJobs)
-            text = For(WorkerJobKind.CountTextLayerChars);
-        var ocr = For(WorkerJobKind.Ocr);
+        {
+            (text, textBasis) = For(WorkerJobKind.CountTextLayerChars);
+            textFromChecks = textBasis != EtaTimingBasis.None;
+        }
+        var (ocr, ocrBasis) = For(WorkerJobKind.Ocr);
         return new EtaJobTimings
         {
             WriteDocumentMedian = Median(write),
             TextLayerMean = Mean(text),
             TextLayerMedian = Median(text),
             OcrMean = Mean(ocr),
-            OcrMedian = Median(ocr)
+            OcrMedian = Median(ocr),
+            WriteDocumentBasis = writeBasis,
+            TextLayerBasis = textBasis,
+            TextLayerFromChecks = textFromChecks,
+            OcrBasis = ocrBasis
         };
     }
 
